Several classes implement SerializableQUAMERA, but nothing here helps them write or read their data. Each implementer probably hand-codes its own version number, strings, dates and lists. A null string makes the binary writer throw. An unknown or corrupt version is accepted silently. The tri-state QUAMERABool has no agreed storage value.

We want one shared way for these objects to write and read their version header and common values. It should handle null strings and null lists, keep a date's kind, and reject a version or value it does not know with a clear error.

Today the file declares SerializableQUAMERA with four members: getVersionSerialisation, setVersionSerialisation, Serialize(Stream) and Deserialize(Stream). Its summary promises an object "écrit et relu en binaire, avec un numéro de version du format", but nothing in the file backs that promise. The version is only a getter and a setter. Where it goes in the stream, how it is checked on reading, and how ordinary values are encoded are all left to each implementer. In the program at least ResaInfos and IndividuResaInfos implement the interface, so the same hand-written code probably exists twice or more and can drift apart.

Three concrete weaknesses follow from this. First, BinaryWriter.Write(string) throws ArgumentNullException for a null string. Any implementer that writes an optional field directly fails on null. If it writes "" instead, null and empty merge after a round trip. Second, ReadInt32 for the version accepts any number, so a newer file or a damaged one is read with the wrong layout. The error then shows up later as a strange value or an end-of-stream exception. Third, QUAMERABool has aliases (none, TRUE, yes, FALSE, no) but only one set of underlying values: InBase 0, True 1, False 2. The file offers fromBool and no conversion to or from a stored number.

I want a small static class next to the interface that gives implementers a common vocabulary. They can use it without having to. I will not add members to SerializableQUAMERA itself. Every existing implementer would stop compiling, and their current byte layout, which saved data probably rests on, must stay exactly as it is. The helpers are opt-in. An implementer that switches to them is choosing a layout on purpose.

The class provides a writer and a reader built on the caller's stream with a fixed encoding. I use new UTF8Encoding(false, true), which is what BinaryWriter uses when no encoding is given. Strings written through these helpers therefore have the same bytes as strings written by a bare BinaryWriter. The reader and writer must not be disposed, because disposing them closes the caller's stream. I say so in the class summary. This is also why I do not rely on the leaveOpen constructor overloads, which older framework versions lack.

For the version, EcrireVersion writes getVersionSerialisation() as an Int32. LireVersion reads an Int32 and refuses it if it is negative or greater than a versionMax the caller supplies. It then calls setVersionSerialisation and returns the number, so the caller can branch on it. The refusal throws InvalidDataException, already reachable through System.IO, with the bad version and the maximum in the message. Take a stream whose first four bytes encode 3, read with versionMax 2. Today an implementer that reads a plain Int32 takes 3 and carries on. With LireVersion the read stops at once with "Version de sérialisation 3 inconnue (maximum 2).". A version of 2 with versionMax 2 passes, because the test is strictly greater than.

Strings get a presence flag. EcrireString writes a boolean, true when the string is not null, and then the length-prefixed string only in that case. LireString reads the flag and returns null or ReadString(). As an example, null becomes the single byte 0. "" becomes 1 followed by a length prefix of 0. "abc" becomes 1, 3 and the three UTF-8 bytes. Today a direct Write(null) throws, and writing "" in its place loses the difference between null and empty. Both now survive a round trip unchanged.

Dates use ToBinary and FromBinary, so the Kind (local, UTC, unspecified) is kept in the eight bytes. Writing Ticks alone would lose it. For a local date, ToBinary also accounts for the offset, which is why I prefer it.

QUAMERABool needs a storage number before it can be written, so QUAMERABoolConvert gets toInt and fromInt alongside fromBool. toInt is a plain cast. fromInt accepts 0 to 2, the range from InBase to False, and throws ArgumentOutOfRangeException otherwise. That suits a general converter that may also be fed a database column. The stream helper LireBool checks the byte itself and throws InvalidDataException instead, so that a corrupt stream reports the same kind of error as a bad version. EcrireBool writes one byte. A value such as (QUAMERABool)5, forced in by a cast, would be written and then refused on reading. That is the right place to notice it.

Integer lists matter because the program keeps lists such as ListBoursesTreated as int[]. EcrireListe writes -1 for null, or else the length followed by each element. LireListe returns null for a negative length. Before allocating, it checks a seekable stream: if the length times four exceeds the bytes left, it throws InvalidDataException. A damaged length like 2,000,000,000 therefore gives a clear error instead of an attempt to allocate a huge array. On a non-seekable stream the check is skipped, and a short stream ends in the usual EndOfStreamException from ReadInt32.

Only two existing places change besides the new class. The summary of SerializableQUAMERA now points to the helpers, because the comment should say where the version header is handled. QUAMERABoolConvert gains the two conversions. The file also needs using System.Text for UTF8Encoding. Nothing else moves. fromBool, the enum values, the interface members and all other classes keep their behaviour, so every current caller compiles and behaves as before.

A test should round-trip an object through a MemoryStream. Write the version, a null string, an empty string, "abc", a UTC and a local DateTime, each QUAMERABool value, a null list, an empty list and { 1, 2, 3 }. Rewind, read everything back in the same order, and check equality, including DateTime.Kind and null against empty. Separate cases should pin the failures. A version above versionMax or below zero must throw InvalidDataException and leave setVersionSerialisation uncalled. A QUAMERABool byte of 3 must throw. A list length larger than the remaining bytes in a MemoryStream must throw before any allocation. fromInt(-1) and fromInt(3) must throw ArgumentOutOfRangeException, and fromInt(0) must return InBase. One more test should confirm that the stream is still open and usable after the helpers are done with it.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace QUAMERA
 {
@@ -49,6 +50,20 @@
         {
             return b ? QUAMERABool.True : QUAMERABool.False;
         }
+
+        /// <summary>Valeur stockée (0 : pas encore lu, 1 : vrai, 2 : faux).</summary>
+        public static int toInt(QUAMERABool b)
+        {
+            return (int)b;
+        }
+
+        /// <summary>Inverse de toInt ; toute autre valeur est refusée.</summary>
+        public static QUAMERABool fromInt(int i)
+        {
+            if (i < (int)QUAMERABool.InBase || i > (int)QUAMERABool.False)
+                throw new ArgumentOutOfRangeException("i", i, "Valeur de QUAMERABool inconnue.");
+            return (QUAMERABool)i;
+        }
     }
 
     public static class QUAMERACompare
@@ -120,7 +135,8 @@
         }
     }
 
-    /// <summary>Objet écrit et relu en binaire, avec un numéro de version du format.</summary>
+    /// <summary>Objet écrit et relu en binaire, avec un numéro de version du format
+    /// (voir QUAMERASerialisation pour l'en-tête de version et les valeurs courantes).</summary>
     public interface SerializableQUAMERA
     {
         int getVersionSerialisation();
@@ -129,6 +145,97 @@
         void Deserialize(Stream stream);
     }
 
+    /// <summary>Écriture et relecture des valeurs courantes d'un SerializableQUAMERA.
+    /// Les BinaryWriter/BinaryReader obtenus ici ne doivent pas être fermés : cela fermerait le flux de l'appelant.</summary>
+    public static class QUAMERASerialisation
+    {
+        /// <summary>Encodage des chaînes (le même que celui de BinaryWriter par défaut).</summary>
+        public static readonly Encoding Encodage = new UTF8Encoding(false, true);
+
+        public static BinaryWriter Ecrivain(Stream stream)
+        {
+            return new BinaryWriter(stream, Encodage);
+        }
+
+        public static BinaryReader Lecteur(Stream stream)
+        {
+            return new BinaryReader(stream, Encodage);
+        }
+
+        /// <summary>Écrit le numéro de version de l'objet en tête de ses données.</summary>
+        public static void EcrireVersion(BinaryWriter w, SerializableQUAMERA objet)
+        {
+            w.Write(objet.getVersionSerialisation());
+        }
+
+        /// <summary>Relit le numéro de version, le refuse s'il est négatif ou plus récent que versionMax, et le donne à l'objet.</summary>
+        public static int LireVersion(BinaryReader r, SerializableQUAMERA objet, int versionMax)
+        {
+            int version = r.ReadInt32();
+            if (version < 0 || version > versionMax)
+                throw new InvalidDataException("Version de sérialisation " + version + " inconnue (maximum " + versionMax + ").");
+            objet.setVersionSerialisation(version);
+            return version;
+        }
+
+        /// <summary>Chaîne pouvant être null (un booléen de présence la précède).</summary>
+        public static void EcrireString(BinaryWriter w, string s)
+        {
+            w.Write(s != null);
+            if (s != null) w.Write(s);
+        }
+
+        public static string LireString(BinaryReader r)
+        {
+            return r.ReadBoolean() ? r.ReadString() : null;
+        }
+
+        /// <summary>Date avec son Kind (local, UTC, non précisé).</summary>
+        public static void EcrireDate(BinaryWriter w, DateTime d)
+        {
+            w.Write(d.ToBinary());
+        }
+
+        public static DateTime LireDate(BinaryReader r)
+        {
+            return DateTime.FromBinary(r.ReadInt64());
+        }
+
+        /// <summary>Booléen à trois états sur un octet.</summary>
+        public static void EcrireBool(BinaryWriter w, QUAMERABool b)
+        {
+            w.Write((byte)QUAMERABoolConvert.toInt(b));
+        }
+
+        public static QUAMERABool LireBool(BinaryReader r)
+        {
+            byte b = r.ReadByte();
+            if (b > (byte)QUAMERABool.False)
+                throw new InvalidDataException("Valeur de QUAMERABool inconnue : " + b);
+            return QUAMERABoolConvert.fromInt(b);
+        }
+
+        /// <summary>Liste d'entiers pouvant être null (longueur -1).</summary>
+        public static void EcrireListe(BinaryWriter w, int[] liste)
+        {
+            if (liste == null) { w.Write(-1); return; }
+            w.Write(liste.Length);
+            foreach (int i in liste) w.Write(i);
+        }
+
+        public static int[] LireListe(BinaryReader r)
+        {
+            int n = r.ReadInt32();
+            if (n < 0) return null;
+            Stream s = r.BaseStream;
+            if (s.CanSeek && (long)n * sizeof(int) > s.Length - s.Position)
+                throw new InvalidDataException("Liste de " + n + " entiers plus longue que le flux.");
+            int[] liste = new int[n];
+            for (int i = 0; i < n; i++) liste[i] = r.ReadInt32();
+            return liste;
+        }
+    }
+
     /// <summary>Avancement d'un traitement long.</summary>
     public delegate void ProgressDelegate(int position, int total);
 
